Two of the countdown abilities, Uhu and WingsSorceress, follow the same rule: usable only at countdown 0, free, and the countdown is reset once they have done their work. Each class spells this out again, with its own readiness check, its own free cost and its own reset at the end of Eval. Every new ability of this kind has to repeat it, and forgetting the reset would leave the ability usable again at once. The rule should live in one place that each such ability cannot bypass, while both abilities keep behaving exactly as they do now.

Uhu and WingsSorceress share one pattern. Each overrides IsAbilityActive to return Unit().Ac() == 0, and each overrides Cost to return FREE. Each Eval first applies its real effect directly: Uhu increments Available by the Gravelock count, and WingsSorceress calls RemoveDisenchantables on the unit at the first tile. Each Eval then ends with return Unit().ResetAc(), so the reset is the only thing handed back as effects. The file header describes this as a single rule, but the code holds it as two copies that only happen to agree.

That copying is the weakness. The important part of the rule is the reset. If it is left out, or if something is returned in its place, the countdown stays at 0 and the ability can be used again immediately, for free, as often as the player likes. The compiler cannot catch that, because AbilityRule only asks for some List<Effect>. The readiness test and the cost carry the same risk on a smaller scale. A new ready-at-zero ability that copies one of these classes and gets one of the three pieces wrong would quietly break the pattern.

I want one abstract class in this file, derived from AbilityRule, to own the whole rule. It overrides IsAbilityActive with the countdown-zero check. It overrides Cost as sealed to return FREE. It overrides Eval as sealed so that Eval calls an abstract Activate(DataMap) and then returns Unit().ResetAc(). Uhu and WingsSorceress then derive from it, drop their own IsAbilityActive and Cost, and turn their Eval bodies into Activate bodies without the trailing return.

I seal Eval on purpose. The aim is that a subclass cannot skip the reset, and leaving Eval overridable would keep that door open. A subclass now supplies only a void Activate, so it has no list of effects to return and no way to swap out the reset. Cost is sealed for the same reason: "costs nothing" is part of the rule, and an ability that needs a price is not this kind of ability. I leave IsAbilityActive as a plain override. A future ability might reasonably want an extra condition on top of the countdown by calling base.IsAbilityActive() and adding to it, and that does not weaken the guarantee about the reset.

Activate returns void rather than a list because both existing abilities apply their effect directly, and the comments in their Eval bodies say so. Letting Activate return effects to be joined with the reset would add a path nothing uses and would raise the question of ordering. If a later ability needs returned effects, that can be added then.

The order of operations stays exactly as it is. Today each Eval applies its effect and then builds the reset. The sealed Eval calls Activate(data) first and Unit().ResetAc() second, so Uhu still reads the Gravelock count and increments Energy before the reset, and WingsSorceress still removes enchantments from the target before the reset. The DataMap passes straight through, so data.Tile1(Game) inside Activate sees the same tile it sees now.

Here is a concrete case. Uhu sits at countdown 0 and its player controls three Gravelocks. Currently IsAbilityActive is true, Cost is FREE, Eval adds 3 to current Energy and returns the reset effects. After the change, the inherited IsAbilityActive is true, the inherited Cost is FREE, and the sealed Eval calls Activate, which adds 3 to Energy, and then returns the same reset effects. With no Gravelocks the count is 0. Both versions add 0 Energy and still reset the countdown, so that edge case is unchanged as well.

A second case: WingsSorceress at countdown 2. Both before and after, IsAbilityActive compares 2 with 0 and returns false. At countdown 0 with a target tile in the data, both versions strip the target's disenchantables and return the reset.

The comments need updating where they describe the old arrangement. The Uhu comment says that only the countdown reset is returned as effects. That is still true, but the reset is now returned by the base class, so the comment should say so. The WingsSorceress comment about removing enchantments directly rather than through returned effects stays accurate inside Activate. The file header should name the new base class as the carrier of the rule.

I deliberately do not fold WindupAutomaton into this. Its gating is the opposite (Ac() != 0), it costs 3 Energy, and it calls SetAc(0) instead of ResetAc(). Its buff also has to read the countdown before it is cleared. Forcing it into the same base would take flags or extra hooks that make the shared rule harder to read, and the point here is to name one clear rule.

Outside this file, the class names Uhu and WingsSorceress stay the same and both remain AbilityRule subclasses through the new base, so anything that builds or looks up these rules by type should keep working. SelectableTilesRaw is untouched: Uhu still returns NoSel(), and WingsSorceress keeps whatever AbilityRule gives it by default. Sealing Eval and Cost would only break a further subclass of Uhu or WingsSorceress that overrides them, which is probably not something anyone does, but it should be checked.

Tests should pin down the observable behaviour for both abilities. Uhu at countdown 0 with several Gravelocks should raise Energy by exactly that number and return the same effects as ResetAc(). At a nonzero countdown it should be inactive. WingsSorceress should clear the target's disenchantables, return the reset, and report FREE as its cost. A test with a small throwaway subclass of the new base would show that the countdown is reset even when Activate does nothing.

@@ -1,6 +1,7 @@
 /*
- * Activated abilities gated on a unit's countdown (Ac). Uhu and WingsSorceress can be used only at
- * countdown 0, cost nothing and reset the countdown as their returned effect. WindupAutomaton is
+ * Activated abilities gated on a unit's countdown (Ac). Uhu and WingsSorceress derive from
+ * CountdownReadyAbilityRule: they can be used only at countdown 0, cost nothing and always reset
+ * the countdown as their returned effect, after their own effect has been applied. WindupAutomaton is
  * usable only while its countdown is nonzero, costs 3 Energy and turns the remaining countdown
  * into attack for the turn.
  */
@@ -10,27 +11,48 @@
 
 namespace CallersBane.Gameplay
 {
-    public class Uhu : AbilityRule
+    // Base for abilities that become ready when the unit's countdown reaches 0. The ready check,
+    // the free cost and the countdown reset are fixed here, so a subclass only supplies the effect
+    // of the ability itself in Activate. Eval is sealed so that no subclass can skip the reset.
+    public abstract class CountdownReadyAbilityRule : AbilityRule
     {
         protected override bool IsAbilityActive()
         {
             return Unit().Ac() == 0;
         }
 
+        protected sealed override List<Effect> Eval(DataMap data)
+        {
+            // The ability's own effect is applied first, then the countdown is reset; the reset
+            // is the only thing returned as effects.
+            Activate(data);
+            return Unit().ResetAc();
+        }
+
+        // Applies the ability's effect directly. Called when the ability is used, before the
+        // countdown is reset.
+        protected abstract void Activate(DataMap data);
+
+        public sealed override Resources Cost()
+        {
+            return FREE;
+        }
+    }
+
+    public class Uhu : CountdownReadyAbilityRule
+    {
         protected override SelectableTiles SelectableTilesRaw()
         {
             return NoSel();
         }
 
-        protected override List<Effect> Eval(DataMap data)
+        protected override void Activate(DataMap data)
         {
             // The Energy gain equals the number of Gravelock units the player controls: three
-            // Gravelocks add 3 to current Energy. It is applied directly, and only the countdown
-            // reset is returned as effects.
+            // Gravelocks add 3 to current Energy. It is applied directly; the base class then
+            // resets the countdown and returns that reset as the only effect.
             int count = Player().UnitFilter().SubType(SubType.Gravelock).Count();
             Player().Available.Inc(ResourceType.ENERGY, count);
-
-            return Unit().ResetAc();
         }
 
         protected override DisplayInfo GetDisplayInfo()
@@ -38,11 +60,6 @@
             return new DisplayInfo(
                 "Increase Energy",
                 "Increase your current Energy by the number of Gravelocks you control.");
-        }
-
-        public override Resources Cost()
-        {
-            return FREE;
         }
     }
 
@@ -79,30 +96,18 @@
         }
     }
 
-    public class WingsSorceress : AbilityRule
+    public class WingsSorceress : CountdownReadyAbilityRule
     {
-        protected override bool IsAbilityActive()
-        {
-            return Unit().Ac() == 0;
-        }
-
-        protected override List<Effect> Eval(DataMap data)
+        protected override void Activate(DataMap data)
         {
             // The target comes from the first tile in the ability's data, and its disenchantable
             // enchantments are removed directly rather than through returned effects.
             data.Tile1(Game).Unit.RemoveDisenchantables();
-
-            return Unit().ResetAc();
         }
 
         protected override DisplayInfo GetDisplayInfo()
         {
             return new DisplayInfo("Purify", "Remove enchantments and effects from target unit.");
         }
-
-        public override Resources Cost()
-        {
-            return FREE;
-        }
     }
 }
